When one of the three enable-flag checks in this operation throws, for instance on a flag value that is not a number, the checks after it are skipped and the log says only "Exception Captured". A polling slot item that is missing, or holds something other than 0 or 1, results in no write and no trace. One bad item should not stop the other checks, and the log should say which flag and slot item were involved, with a warning where no slot could be chosen. Execute should still return true, and valid input should produce the same writes.

Execute makes three checks in turn, one each for EnableGasDensityPolling, EnableMassFlowCalcFrmHART and EnableCorrectedVolFrmHART. When a flag qualifies, the matching polling slot item decides whether 251 goes to PolledVariableCode1 or PolledVariableCode2. The header calls the checks independent, and for ordinary values they are. For failures they are not, because all three sit under one try with one catch at the bottom.

The cause is visible in the comment on the first conversion: a non-numeric string makes Convert.ToInt16 throw FormatException, and that ends all remaining checks. The same holds for anything else that throws in a check, such as a value outside the Int16 range or an exception out of Device.Write. The later flags have nothing to do with the bad item, yet their codes stay unwritten, and since the method still returns true, the log is the only place where this could be noticed.

The log does not help much either. The catch writes "Exception Captured" with the exception, whichever check it came from. A stack trace may give a hint if the log layout prints it, but all three checks live in the same method and make the same calls, so even then the reader has to work back from line numbers. The flag name and the slot item name are what someone needs in order to find the wrong setting.

There is a second, quieter gap. The switch on the slot value has cases only for "0" and "1". With "2", or with the empty string that a null value becomes, control falls straight through: the flag has asked for a write, no slot matches, and nothing records it. A slot item that GetItem does not find ends the same way, because the null test has no else. Neither is an exception, so a better catch alone would not bring them to light.

I want each check to own its failure. The simplest way is to close the try after each check, catch there, and open a new one for the next. The bodies keep their shape and indentation, so the conditions and the writes are untouched. A failure in the gas density check is then logged with its two item names, and the mass flow check starts as if nothing had happened.

The obvious alternative is to fold the three near-identical checks into one method that takes the flag name and the slot name. That would be tidier, and it may be worth doing one day, but it rewrites every line that writes to the device for the sake of a change in error reporting. I prefer to leave the write paths alone and share only the reporting, through three small private methods that build the messages. That keeps the wording the same across the checks.

Take EnableGasDensityPolling hot with the value "abc", while EnableMassFlowCalcFrmHART is hot with 0 and MassFlowPollingSlot holds "1". Today the conversion throws, "Exception Captured" is logged and PolledVariableCode2 is never written. With the checks separated, the log gets "Check of EnableGasDensityPolling with PressurePollingSlot failed" together with the exception, then the mass flow check runs and writes 251 to PolledVariableCode2. The result is true both times.

Now take EnableGasDensityPolling hot with 0 and PressurePollingSlot holding "2". Today nothing is written and nothing is logged. Afterwards there is still no write, but a warning reads "EnableGasDensityPolling is 0 but PressurePollingSlot holds '2' instead of 0 or 1, no polled variable code written". For a null value the quotes are empty, which still tells it apart from a missing item, since that one has its own message. I choose warning over error because the operation carries on normally and some configurations may probably leave a slot unassigned on purpose.

The separation has a cost. If the device is not answering and Device.Write throws, the operation now tries up to three writes instead of giving up at the first, so there can be three error entries and, if each attempt waits for a timeout, a longer delay. I accept that, because from here I cannot tell a dead connection from a single bad item, and stopping early is exactly what loses the good writes. Slots written before an exception stay written, as they do now.

I leave the return value alone. Returning false after a failure would be more telling, but whatever runs these operations probably acts on the result, and that would have to be checked first. The status that Device.Write returns also remains unchecked; what its values mean is a separate question. Some comments do have to change: the header should describe the new failure behaviour, the conversion comment should say that only its own check ends, and the slot comment should mention the warning. Anyone searching logs for the text "Exception Captured" from this class will have to look for the new wording.

A test should give the first flag a non-numeric value and confirm that the second and third checks still write their codes, then repeat that with the failure in the second check. It should also cover a slot value of "2", a null slot value and a missing slot item, expecting no write, one warning that names both items, and true from Execute. Finally, with all three flags at 0 and valid slots, the writes should come out in the same order as today, including the double write when two checks pick the same slot.

@@ -2,8 +2,10 @@
  * Handles three enable flags: gas density polling, mass flow calculation from HART and corrected
  * volume from HART. For each flag whose item is hot and holds zero, it writes 251 into the
  * polled-variable code slot chosen by the matching polling-slot item. The three checks run in
- * order and independently, so two of them that select the same slot write it twice. Execute
- * returns true even after an exception.
+ * order and independently, so two of them that select the same slot write it twice. An exception
+ * in one check is logged with the names of its items and does not stop the checks after it. A
+ * slot item that is missing or holds neither 0 nor 1 is logged as a warning. Execute returns true
+ * even after an exception.
  */
 using NLog;
 using ProLink.Core;
@@ -27,8 +29,8 @@
                 if (null != dataItem)
                 {
                     // Convert.ToInt16 turns a null value into 0, so a hot item with no value
-                    // counts as zero. A non-numeric string throws FormatException, which ends all
-                    // remaining checks.
+                    // counts as zero. A non-numeric string throws FormatException, which ends this
+                    // check only.
                     if (dataItem.IsHot && (0 == Convert.ToInt16(dataItem.Value)))
                     {
                         var dataItems = _DeviceWidget.GetItem("PressurePollingSlot");
@@ -36,7 +38,8 @@
                         {
                             // The slot is compared as a string: "0" selects PolledVariableCode1
                             // and "1" selects PolledVariableCode2. Any other value, such as "2" or
-                            // an empty string from a null value, writes nothing.
+                            // an empty string from a null value, writes nothing and is logged as a
+                            // warning.
                             switch (Convert.ToString(dataItems.Value))
                             {
                                 case "0":
@@ -47,10 +50,25 @@
                                 case "1":
                                     Device.Write("PolledVariableCode2", 251);
                                     break;
+                                default:
+                                    LogUnusableSlot("EnableGasDensityPolling", "PressurePollingSlot", dataItems.Value);
+                                    break;
                             }
+                        }
+                        else
+                        {
+                            LogMissingSlot("EnableGasDensityPolling", "PressurePollingSlot");
                         }
                     }
                 }
+            }
+            catch (Exception exception)
+            {
+                // Only this check is given up, the ones below still run.
+                LogFailedCheck("EnableGasDensityPolling", "PressurePollingSlot", exception);
+            }
+            try
+            {
                 // Same pattern, with the mass flow flag paired with "MassFlowPollingSlot".
                 var dataItem1 = _DeviceWidget.GetItem("EnableMassFlowCalcFrmHART");
                 if (null != dataItem1)
@@ -68,10 +86,24 @@
                                 case "1":
                                     Device.Write("PolledVariableCode2", 251);
                                     break;
+                                default:
+                                    LogUnusableSlot("EnableMassFlowCalcFrmHART", "MassFlowPollingSlot", dataItems.Value);
+                                    break;
                             }
+                        }
+                        else
+                        {
+                            LogMissingSlot("EnableMassFlowCalcFrmHART", "MassFlowPollingSlot");
                         }
                     }
                 }
+            }
+            catch (Exception exception)
+            {
+                LogFailedCheck("EnableMassFlowCalcFrmHART", "MassFlowPollingSlot", exception);
+            }
+            try
+            {
                 // Same pattern, with the corrected volume flag paired with
                 // "VolumeFlowPollingSlot".
                 var dataItem2 = _DeviceWidget.GetItem("EnableCorrectedVolFrmHART");
@@ -90,7 +122,14 @@
                                 case "1":
                                     Device.Write("PolledVariableCode2", 251);
                                     break;
+                                default:
+                                    LogUnusableSlot("EnableCorrectedVolFrmHART", "VolumeFlowPollingSlot", dataItems.Value);
+                                    break;
                             }
+                        }
+                        else
+                        {
+                            LogMissingSlot("EnableCorrectedVolFrmHART", "VolumeFlowPollingSlot");
                         }
                     }
                 }
@@ -99,9 +138,21 @@
             {
                 // Slots written before the exception stay written, and the method still returns
                 // true.
-                log.Error("Exception Captured", exception);
+                LogFailedCheck("EnableCorrectedVolFrmHART", "VolumeFlowPollingSlot", exception);
             }
             return true;
         }
+        private void LogFailedCheck(string flagName, string slotName, Exception exception)
+        {
+            log.Error(string.Format("Check of {0} with {1} failed", flagName, slotName), exception);
+        }
+        private void LogMissingSlot(string flagName, string slotName)
+        {
+            log.Warn(string.Format("{0} is 0 but {1} is missing, no polled variable code written", flagName, slotName));
+        }
+        private void LogUnusableSlot(string flagName, string slotName, object slotValue)
+        {
+            log.Warn(string.Format("{0} is 0 but {1} holds '{2}' instead of 0 or 1, no polled variable code written", flagName, slotName, slotValue));
+        }
     }
 }
